Every request built from an inbox rule, whether it creates or sets the rule, tells the server to remove the mailbox's Outlook rule blob. Callers have no say in this, although the blob can hold rules that only the Outlook client knows about. Let the caller choose, per request, whether removal is asked for. Existing calls must go on producing the same requests as today.

CreateMoveRule and CreateDeleteRule both take only a mailbox address, and both call SetRemoveOutlookRuleBlob with a literal true before setting RemoveOutlookRuleBlobSpecified. So the choice is made inside the builder, and the signature offers no way to change it. As I understand the Exchange rule update call, the blob is where the Outlook client keeps its own rule state, and removing it can lose client-only or disabled rules. Whether that is acceptable depends on the mailbox, so the decision belongs to whoever builds the request.

I give each method an overload with a second parameter, removeOutlookRuleBlob, and let the one-argument form delegate with true. An optional parameter on the present signature would be shorter, but this class already leans on overloads, and keeping the exact one-argument method means nothing that refers to it has to change. A property on the builder is the other candidate. I decide against it because the builder describes the rule, while blob removal concerns the mailbox and one particular request; the mailbox address is a method argument for the same reason.

The detail that needs care is the Specified flag. It stays true for both values. If I set it only when removal is wanted, a caller passing false would probably send a request with the setting left out, and the outcome would rest on whatever the server assumes by default. Sending an explicit false says what the caller means. With false, my understanding is that the server refuses the update when a blob exists instead of discarding it. That should be checked against a real mailbox, and the parameter documentation therefore only promises what the request asks for, not how the server answers.

Take CreateMoveRule("user@example.com"). Under the present lines the request gets removal true, Specified true and that mailbox address; under the new lines the call passes through the overload with true and ends with the same three values. CreateMoveRule("user@example.com", false) does not compile today; afterwards it gives removal false, Specified true and the same address. CreateDeleteRule behaves alike in both forms. A null or empty address combined with false still leaves the mailbox unset, since that check does not depend on the new argument.

Tests should pin down both methods separately, because each builds its own request and one could easily be missed. For each I would assert that the one-argument form still asks for removal, that passing true matches it, and that passing false yields a false value with RemoveOutlookRuleBlobSpecified still true. That last assertion matters most, as a dropped flag would be easy to overlook. The comment beside the flag in CreateMoveRule should also say that it covers false, so that nobody later makes it conditional.

@@ -302,10 +302,21 @@
     /// <summary>Convert this rule to a UpdateInboxRulesRequest instance that creates it.</summary>
     internal UpdateInboxRulesRequest CreateMoveRule(string mailboxAddress)
     {
+        return this.CreateMoveRule(mailboxAddress, true);
+    }
+
+    /// <summary>Convert this rule to a UpdateInboxRulesRequest instance that creates it.</summary>
+    /// <param name="mailboxAddress">Mailbox address; null or empty leaves it unset.
+    ///             </param>
+    /// <param name="removeOutlookRuleBlob">True to ask the server to remove the Outlook rule blob,
+    /// false to ask it not to.
+    ///             </param>
+    internal UpdateInboxRulesRequest CreateMoveRule(string mailboxAddress, bool removeOutlookRuleBlob)
+    {
         UpdateInboxRulesRequest request = new UpdateInboxRulesRequest();
         // The Specified flag is set alongside the value so the blob-removal setting is marked as
-        // present in the request.
-        request.SetRemoveOutlookRuleBlob(true);
+        // present in the request, also when it is false.
+        request.SetRemoveOutlookRuleBlob(removeOutlookRuleBlob);
         request.RemoveOutlookRuleBlobSpecified = true;
         // A null or empty mailbox address leaves the request's mailbox unset.
         if (!string.IsNullOrEmpty(mailboxAddress))
@@ -321,8 +332,19 @@
     /// <summary>Convert this rule to a UpdateInboxRulesRequest instance that sets it.</summary>
     internal UpdateInboxRulesRequest CreateDeleteRule(string mailboxAddress)
     {
+        return this.CreateDeleteRule(mailboxAddress, true);
+    }
+
+    /// <summary>Convert this rule to a UpdateInboxRulesRequest instance that sets it.</summary>
+    /// <param name="mailboxAddress">Mailbox address; null or empty leaves it unset.
+    ///             </param>
+    /// <param name="removeOutlookRuleBlob">True to ask the server to remove the Outlook rule blob,
+    /// false to ask it not to.
+    ///             </param>
+    internal UpdateInboxRulesRequest CreateDeleteRule(string mailboxAddress, bool removeOutlookRuleBlob)
+    {
         UpdateInboxRulesRequest request = new UpdateInboxRulesRequest();
-        request.SetRemoveOutlookRuleBlob(true);
+        request.SetRemoveOutlookRuleBlob(removeOutlookRuleBlob);
         request.RemoveOutlookRuleBlobSpecified = true;
         if (!string.IsNullOrEmpty(mailboxAddress))
             request.SetMailboxAddress(mailboxAddress);
